The settings menu remembers camera sensitivity and the four volume sliders between sessions, but none of those values changes anything in the game. Moving the sensitivity slider leaves the camera turning at the same speed. Moving any volume slider leaves every sound as loud as before. The values are only stored. Each setting should take effect as soon as its slider moves, and again when the scene starts with the saved value. This should work without breaking scenes that do not wire up a camera or any audio sources. The keys and stored values stay as they are.

Today Start reads five floats from PlayerPrefs under sensitivityKey, masterVolumeKey, stepsVolumeKey, weaponVolumeKey and screamVolumeKey. If a key was never saved, it falls back to 1, and each value goes into its slider. Each of the five change handlers reads its slider and calls PlayerPrefs.SetFloat under the same key. That is the whole life of the values: nothing reads them back in a way that affects play. The file imports Cinemachine, yet no camera type appears anywhere in it. The volume handlers hold the value in a local variable named volume and then do nothing with it except save it. The component is half built: it persists settings but never applies them.

I want the component to own the effect as well as the storage. For sensitivity, the natural target is a CinemachineFreeLook camera, since that namespace is already imported. Its horizontal and vertical speeds live in m_XAxis.m_MaxSpeed and m_YAxis.m_MaxSpeed. Master volume maps cleanly onto AudioListener.volume, which scales everything the listener hears and needs no wiring. Steps, weapon and scream have no such global knob. For those I add an AudioSource array per group, assigned in the Inspector, and scale each source.

I do not want to write the slider value straight into m_MaxSpeed or AudioSource.volume. A designer has already tuned the camera's axis speeds and each source's volume in the scene. A slider at 1 should mean "as designed", not "speed 1" or "every footstep at full volume". So I capture the scene's values once and treat the slider as a multiplier on them. Sensitivity 1 then leaves the camera exactly as authored. A weapon source authored at 0.6 with the weapon slider at 0.5 plays at 0.3. Without the multiplier that source would jump to 0.5.

When the capture happens matters. Assigning slider.value in Start raises the slider's change event whenever the new value differs from the current one. Scenes wire their handlers to those events, so the handlers run in the middle of Start. If the base values were still zero, the camera would be set to zero speed and every source would be muted. So the capture has to run at the very top of Start, right after the two panel flags are reset and before the first slider is loaded. I keep that in a separate CaptureBaseValues method, with a comment saying why it must come first.

The opposite case also needs handling. When the saved value equals the slider's current value, for example a first run with a slider already resting at 1, no event fires and no handler runs. So after all five sliders are loaded, Start applies every value explicitly. It reads each slider's value rather than the raw saved float. A slider clamps to its own min and max, and the handler would also see the clamped value, so both paths agree. If a stored sensitivity of 5 sits on a slider capped at 2, the camera gets twice its base speed, never five times.

Applying twice on some runs is harmless. When the event does fire during Start, the handler applies the value and then the explicit pass applies the same value again. Every apply is a pure function of the base values and the slider, so repeating it cannot drift. I deliberately avoid any design that multiplies the current volume by the new factor. That version would compound on every slider move and could never recover after reaching zero.

The handlers keep their current shape and saving behaviour. OnSensitivityChanged now holds the slider value in a local, like the volume handlers already do, saves it and passes it to ApplySensitivity. OnMasterVolumeChanged additionally sets AudioListener.volume. The other three each call ApplyVolume with their own source array, captured bases and value. The keys, the default of 1 and the stored format are untouched. Saves from earlier sessions therefore load exactly as before, and now they also take effect.

The new references must be optional. The code-built example scene assigns the five sliders, the settings button and the two panels, but no camera and no audio sources. There, freeLookCamera stays null and the three arrays stay null. ApplySensitivity simply returns when no camera is set. CaptureVolumes returns an empty array for a null group, and ApplyVolume returns on a null array. Individual entries in an Inspector array can also be left empty, so null elements are skipped both when capturing and when applying. In that scene the only visible new effect is AudioListener.volume following the master slider.

ApplyVolume loops over the smaller of the two lengths, sources and bases. The bases are captured once in Start. If another script swaps the array for a longer one later, the extra sources are left alone instead of raising an index error. A handler could also run before Start has captured anything, for instance if another object sets a slider during its own initialisation. The null check on the bases covers the audio groups. The camera would briefly get zero speed from the zero bases, but Start captures and reapplies right after, so the state settles correctly before the first frame.

I considered reading the values back from PlayerPrefs inside the apply helpers instead of passing them in. That would tie the effect to the storage step and make the Start pass read each key twice. Passing the float keeps the helpers about the game state only and leaves PlayerPrefs confined to Start and the handlers, as it is now. I also considered an AudioMixer with exposed parameters. Nothing in the file refers to a mixer, though, and the AudioSource arrays need no new assets.

The panel logic is separate and I leave it alone. ActiveSettingsPanel, SettingsPanel, MenuPanel, ControlPanels and the Escape handling keep their behaviour, so the menu tests that check activeSelf on menuPanel and settingsPanel still see what they see today. The opening comment at the top of the file describes Start as loading values into sliders and the handlers as saving them. That becomes incomplete, so I extend it to say that values are also applied, and to what.

For an example, take a free look camera authored with an X axis speed of 300 and a Y axis speed of 2, and a saved sensitivity of 1.5. Today the slider shows 1.5 and the camera still turns at 300 and 2. With the new code Start first records 300 and 2, loads the slider and applies it, so the axes run at 450 and 3. Dragging the slider to 0.5 gives 150 and 1, and returning it to 1 restores 300 and 2 exactly.

For audio, take two step sources authored at 0.8 and 0.4, with no saved steps volume. Start loads 1, so nothing changes and the sources stay at 0.8 and 0.4. Moving the steps slider to 0.25 saves 0.25 under StepsVolume, as it does today, and now also sets the sources to 0.2 and 0.1. A master slider at 0.5 sets AudioListener.volume to 0.5 on top of that. The heard loudness of the first step source is then roughly 0.1 relative to full.

A test should build the scene with a CinemachineFreeLook and a couple of sources in one group. It should set a saved value before Start and check that the axis speeds and volumes equal base times value after Start, including the case where the saved value equals the slider's starting value. It should then move a slider and check that the values follow and that returning to 1 restores the authored numbers. It should also run the scene with nothing wired and check that nothing throws, that the panels behave as before, and that AudioListener.volume tracks the master slider.

@@ -1,6 +1,9 @@
 /*
  * Loads five saved floats (camera sensitivity and four volumes) from PlayerPrefs into their
- * sliders on Start, and each change handler writes its slider's value back under the same key.
+ * sliders on Start and applies them: sensitivity scales the free look camera's axis speeds, master
+ * volume sets AudioListener.volume, and the other three scale their groups of audio sources from
+ * the volumes those sources had when the scene started. Each change handler writes its slider's
+ * value back under the same key and applies it at once.
  * Pressing Escape toggles the panels: if the menu or the settings panel is open, both close;
  * otherwise the menu opens. ControlPanels decides only from the two bool flags, which the panel
  * methods set alongside SetActive, so panels shown or hidden by other means leave the flags out of
@@ -20,6 +23,12 @@
     /// </summary>
     public string sensitivityKey = "CameraSensitivity";
     private float defaultSensitivity = 1f;
+    /// <summary>
+    /// Optional. The slider value multiplies the axis speeds this camera has when the scene starts.
+    /// </summary>
+    public CinemachineFreeLook freeLookCamera;
+    private float baseXAxisSpeed;
+    private float baseYAxisSpeed;
 
     [Header("Master Volume")]
     public Slider masterVolumeSlider;
@@ -30,16 +39,22 @@
     public Slider stepsVolumeSlider;
     public string stepsVolumeKey = "StepsVolume";
     private float defaultStepsVolume = 1f;
+    public AudioSource[] stepsSources;
+    private float[] baseStepsVolumes;
 
     [Header("Weapon Volume")]
     public Slider weaponVolumeSlider;
     public string weaponVolumeKey = "WeaponVolume";
     private float defaultWeaponVolume = 1f;
+    public AudioSource[] weaponSources;
+    private float[] baseWeaponVolumes;
 
     [Header("Scream Volume")]
     public Slider screamVolumeSlider;
     public string screamVolumeKey = "ScreamVolume";
     private float defaultScreamVolume = 1f;
+    public AudioSource[] screamSources;
+    private float[] baseScreamVolumes;
 
 
     [Header("SettingsPanel")]
@@ -58,6 +73,10 @@
         isActiveSettingPanel = false;
         isActiveMenuPanel = false;
 
+        // Capture the speeds and volumes set up in the scene before any slider is loaded, since
+        // loading a slider can run its change handler, which scales from these values.
+        CaptureBaseValues();
+
         // GetFloat returns the default when the key was never saved, so on a first run this slider
         // starts at 1.
         float savedSensitivity = PlayerPrefs.GetFloat(sensitivityKey, defaultSensitivity);
@@ -75,6 +94,12 @@
         float savedScreamVolume = PlayerPrefs.GetFloat(screamVolumeKey, defaultScreamVolume);
         screamVolumeSlider.value = savedScreamVolume;
 
+        // A slider whose value did not change raises no change event, so apply every value here.
+        ApplySensitivity(sensitivitySlider.value);
+        AudioListener.volume = masterVolumeSlider.value;
+        ApplyVolume(stepsSources, baseStepsVolumes, stepsVolumeSlider.value);
+        ApplyVolume(weaponSources, baseWeaponVolumes, weaponVolumeSlider.value);
+        ApplyVolume(screamSources, baseScreamVolumes, screamVolumeSlider.value);
     }
 
     void Update(){
@@ -85,31 +110,37 @@
     }
     public void OnSensitivityChanged()
     {
-        PlayerPrefs.SetFloat(sensitivityKey, sensitivitySlider.value);
+        float sensitivity = sensitivitySlider.value;
+        PlayerPrefs.SetFloat(sensitivityKey, sensitivity);
+        ApplySensitivity(sensitivity);
     }
 
     public void OnMasterVolumeChanged()
     {
         float volume = masterVolumeSlider.value;
         PlayerPrefs.SetFloat(masterVolumeKey, volume);
+        AudioListener.volume = volume;
     }
 
     public void OnStepsVolumeChanged()
     {
         float volume = stepsVolumeSlider.value;
         PlayerPrefs.SetFloat(stepsVolumeKey, volume);
+        ApplyVolume(stepsSources, baseStepsVolumes, volume);
     }
 
     public void OnWeaponVolumeChanged()
     {
         float volume = weaponVolumeSlider.value;
         PlayerPrefs.SetFloat(weaponVolumeKey, volume);
+        ApplyVolume(weaponSources, baseWeaponVolumes, volume);
     }
 
     public void OnScreamVolumeChanged()
     {
         float volume = screamVolumeSlider.value;
         PlayerPrefs.SetFloat(screamVolumeKey, volume);
+        ApplyVolume(screamSources, baseScreamVolumes, volume);
     }
 
     public void ActiveSettingsPanel()
@@ -151,4 +182,53 @@
         } else 
             MenuPanel(true);
     }
+
+    void CaptureBaseValues()
+    {
+        if (freeLookCamera != null)
+        {
+            baseXAxisSpeed = freeLookCamera.m_XAxis.m_MaxSpeed;
+            baseYAxisSpeed = freeLookCamera.m_YAxis.m_MaxSpeed;
+        }
+
+        baseStepsVolumes = CaptureVolumes(stepsSources);
+        baseWeaponVolumes = CaptureVolumes(weaponSources);
+        baseScreamVolumes = CaptureVolumes(screamSources);
+    }
+
+    float[] CaptureVolumes(AudioSource[] sources)
+    {
+        if (sources == null)
+            return new float[0];
+
+        float[] volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+                volumes[i] = sources[i].volume;
+        }
+        return volumes;
+    }
+
+    void ApplySensitivity(float sensitivity)
+    {
+        if (freeLookCamera == null)
+            return;
+
+        freeLookCamera.m_XAxis.m_MaxSpeed = baseXAxisSpeed * sensitivity;
+        freeLookCamera.m_YAxis.m_MaxSpeed = baseYAxisSpeed * sensitivity;
+    }
+
+    void ApplyVolume(AudioSource[] sources, float[] baseVolumes, float scale)
+    {
+        if (sources == null || baseVolumes == null)
+            return;
+
+        int count = Mathf.Min(sources.Length, baseVolumes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (sources[i] != null)
+                sources[i].volume = baseVolumes[i] * scale;
+        }
+    }
 }
